The plus and minus on a refund line always move the quantity by exactly one, and minus never goes below one. Quantities are fractional, though, and some products go back to the supplier by the half unit or by the pack. A line at 1.5 cannot be lowered at all, and a pack product has to be walked up unit by unit. Let each line carry its own positive step, used both for the move and as the lowest quantity left. Lines that set nothing keep stepping by one, and fractional steps must not pick up rounding drift.

IncreaseQty and DecreaseQty both have the number one written into them. The increase tests Quantity + 1 against the limit the caller passes and then does Quantity++. The decrease tests Quantity - 1 against 1 and then does Quantity--. Quantity itself is a double, so the line can hold 1.5 or 0.25, but the two methods that adjust it only make sense for goods counted in single units.

The effect is easy to see with numbers. A line at 1.5 asked to decrease computes 0.5, which is under 1, so it stays at 1.5 however often it is asked. A line at 4.5 with 5 available computes 5.5, which does not fit, so the last half unit cannot be reached. With a step of 0.5, the first goes to 1 and the second goes to 5. In the other direction, a product returned in twelves goes from 12 to 24 in one move, provided 24 are available, where today it only reaches 13.

I want the step to live on the line and not in the method signatures. An extra argument on each method would make every button handler know how the product is packed, and an increase and a decrease on the same line could then disagree. On SupplyRefundCartItem it is set once, beside the quantity it governs, and the signatures of both methods stay as they are. It starts at 1, so code that builds a line without mentioning it gets whole-unit stepping as before.

The floor has to move with the step. If it stayed at 1, a half-unit product could never be brought to 0.5, and a twelve-pack line at 18 would drop to 6, which is not a pack. Using the step itself as the floor covers both: at step 12 a line goes from 24 to 12 and stops, and one at 18 stays at 18 because 6 is less than a step. At step 1 the test is the one in place today, so 2 becomes 1 and 1 stays 1.

Allowing fractional steps brings binary rounding into play. In plain double arithmetic, adding 0.1 to 0.1 twice gives 0.30000000000000004, which fails a test against a limit of 0.3, so the last tenth would be refused. I do the sum and the difference in decimal, which Amount on the line already uses for quantity, and convert back when storing. For the increase I compare as double, so a caller that passes a very large or infinite limit does not hit a decimal overflow. One small difference shows at the default step too: decreasing 2.2 stores 1.2 where it now stores 1.2000000000000002.

A step of zero would make both methods do nothing, and a negative one would turn an increase into a decrease. I would sooner have the setter refuse these with ArgumentOutOfRangeException than let a line behave oddly later. Writing the check as "not greater than zero" catches NaN as well, and infinity is refused beside it because it cannot become a decimal.

AddItem also needs a decision for a product that is already in the cart. Its comment says price, quantity and remarks are replaced while StoreId and Index stay. The step belongs with the second group, since it describes how the product is handled and not what was typed this time. The refund dialog builds a fresh SupplyRefundCartItem, which would carry the default of 1, and copying that over would quietly undo a step set earlier. So the behaviour of AddItem stays and only its comment has to mention the step, as does the summary at the top, which says decreases stop at 1.

Tests should pin the default first: 4 of 5 becomes 5, 5 stays 5, 2 becomes 1, and 1.5 stays 1.5. Then step 0.5 from 1.5 down to 1, then 0.5, then no further; step 0.1 climbing from 0.1 to exactly 0.3 with 0.3 available; step 12 refusing to leave 18; and zero, negative, NaN and infinite steps being rejected. Re-adding a product should leave its step alone. Since Cart.Items is bound to a list on the stocks screen, it is worth checking that its columns are declared and not generated, because a generated grid would probably show the step as a new column.

@@ -2,8 +2,9 @@
  * Collects products to be returned to a supplier, then turns them into Refund stock-out records
  * through GetStocks. Lines are found by Key, which is the product id as text, so each product
  * appears at most once when added through AddItem. Quantity changes have limits: IncreaseQty stops
- * at a limit the caller passes in, and DecreaseQty stops at 1. SimpleSupplyRefundCart gives a
- * reduced copy with only product, quantity and price.
+ * at a limit the caller passes in, and DecreaseQty stops at one step. Both move by the line's own
+ * QuantityStep, which is 1 unless set. SimpleSupplyRefundCart gives a reduced copy with only
+ * product, quantity and price.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// A product already in the cart has its price, quantity and remarks replaced, not added
-        /// to, and its StoreId and Index stay as they were. A new line is added as given. Index
-        /// numbers are set only by Reindex, which runs after removals.
+        /// to, and its StoreId, Index and QuantityStep stay as they were. A new line is added as
+        /// given. Index numbers are set only by Reindex, which runs after removals.
         /// </summary>
         public void AddItem(SupplyRefundCartItem model)
         {
@@ -71,11 +72,13 @@
             if (Items.Any(x => x.Key == key))
             {
                 SupplyRefundCartItem model = Items.First(x => x.Key == key);
-                // The step is taken only if it fits: quantity 4 with 5 available becomes 5, but at
-                // 5 it stays 5. An unknown key does nothing.
-                if (model.Quantity + 1 <= availableQty)
-                {
-                    model.Quantity++;
+                // The line's own step is taken only if it fits: at step 1, quantity 4 with 5
+                // available becomes 5, but at 5 it stays 5. An unknown key does nothing. The sum
+                // is done in decimal so that steps such as 0.1 do not drift past the limit.
+                double next = (double)((decimal)model.Quantity + (decimal)model.QuantityStep);
+                if (next <= availableQty)
+                {
+                    model.Quantity = next;
                 }
             }
         }
@@ -84,11 +87,13 @@
             if (Items.Any(x => x.Key == key))
             {
                 SupplyRefundCartItem model = Items.First(x => x.Key == key);
-                // Quantity never goes below 1 here: 2 becomes 1, 1 stays 1, and 1.5 stays 1.5
-                // because 0.5 is under the floor.
-                if (model.Quantity - 1 >= 1)
-                {
-                    model.Quantity--;
+                // Quantity never goes below one step here. At step 1, 2 becomes 1, 1 stays 1, and
+                // 1.5 stays 1.5 because 0.5 is under the floor. At step 0.5, 1.5 becomes 1.
+                decimal step = (decimal)model.QuantityStep;
+                decimal next = (decimal)model.Quantity - step;
+                if (next >= step)
+                {
+                    model.Quantity = (double)next;
                 }
             }
         }
@@ -153,6 +158,26 @@
         public string Description { get; set; }
         public double AvailableQuantity { get; set; }
         public double AvailableInStore { get; set; }
+        private double _quantityStep = 1;
+        /// <summary>
+        /// How far one increase or decrease moves Quantity, and the least a decrease leaves. It is
+        /// 1 unless set; a product returned by the half unit uses 0.5, one returned in packs of
+        /// twelve uses 12. A value that is not a positive, finite number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double QuantityStep
+        {
+            get { return _quantityStep; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Quantity step must be a positive number.");
+                }
+                _quantityStep = value;
+            }
+        }
         public double Quantity { get; set; }
         public decimal Price { get; set; }
         /// <summary>
